Stock is adjusted from an invoice's lines in two places: finalising deducts and deleting a finalised invoice adds back. Each place has its own copy of the grouping, product lookup and tracking check, and only a comment ties them together. If one copy changes, deletion could restore a different amount than finalisation removed. The stock rule should be written once, with the same behaviour in both cases.

Both adjustments walk `_invoice.Lines` the same way. They keep lines whose `ProductId` is greater than zero and group them by that id. For each group they look the product up with `_services.Products.Find` and call `AdjustOnHand` only when `TrackInventory` is true. The only difference is the sign. `DeleteInvoice` passes `group.Sum(l => l.Quantity)` and `CompleteFinalisation` passes its negation. The delete-path comment says outright that it is "the reverse of the deduction in CompleteFinalisation". So the two loops are meant to be mirror images, and today nothing but that comment keeps them so. A later change to the filter or the tracking condition in one loop would leave stock drifting after each finalise-and-delete cycle.

I will move the loop into one private method on the view model that reads `_invoice.Lines` and takes a `restore` flag. It sums each group's quantity once and passes either the sum or its negation. I prefer a boolean over a numeric multiplier. `restore ? quantity : -quantity` works whether `Quantity` is decimal or int, and so would an int factor of 1 or -1. Taking `_invoice.Lines` inside the method, rather than as a parameter, matches both call sites: each acts on the invoice now in the editor, and neither passes another line list. I place the method just before `CompleteFinalisation`, next to its main user.

Behaviour stays exactly the same. `DeleteInvoice` still adjusts only when the invoice status is `Final`, still after `DeleteInvoice` on the repository and still before `Reset`. `CompleteFinalisation` still adjusts only after `_services.Invoices.Finalise` returns and before `ReloadProducts`. The filters, the lookup, the tracking check and the per-product summing are the same lines, now in one place. Products are still looked up once per group, so the number of repository calls does not change.

Take an invoice with two lines for product 7, quantities 3 and 2, plus a free-text line with no product. If product 7 tracks inventory, finalising today calls `AdjustOnHand(7, -5)` and deleting calls `AdjustOnHand(7, 5)`. After the change, `restore: false` gives -5 and `restore: true` gives 5, the same values. If product 7 does not track inventory, neither path calls `AdjustOnHand`, before or after. The free-text line is skipped in every case because its `ProductId` is null.

The method gets a summary comment covering both directions and the skipped cases. The example comments at each call site stay, shortened to fit: 3 and 2 deduct 5, and 3 and 2 restore 5. A test should pin down the symmetry: finalise an invoice with several lines for one tracked product, delete it, and check that on-hand stock returns to its starting value. It should also check that untracked products and product-less lines are never adjusted.

@@ -769,17 +769,9 @@
             // A finalised invoice already reduced stock once. Restore it once its rows are removed.
             if (_invoice.Status == InvoiceStatus.Final)
             {
-                // Quantities are summed per product and added back, the reverse of the deduction
-                // in CompleteFinalisation. For example, two lines of 3 and 2 restore 5. Products
-                // without inventory tracking are skipped.
-                foreach (var group in _invoice.Lines.Where(l => l.ProductId is > 0).GroupBy(l => l.ProductId!.Value))
-                {
-                    var product = _services.Products.Find(group.Key);
-                    if (product?.TrackInventory == true)
-                    {
-                        _services.Products.AdjustOnHand(group.Key, group.Sum(l => l.Quantity));
-                    }
-                }
+                // The reverse of the deduction in CompleteFinalisation. For example, two lines of
+                // 3 and 2 restore 5.
+                AdjustStockForLines(restore: true);
             }
 
             Reset();
@@ -1038,21 +1030,32 @@
         CompleteFinalisation(documents, number, saveXRechnung: true);
     }
 
+    /// <summary>
+    /// Moves stock by the summed quantity per product of the invoice's lines: down on
+    /// finalisation, back up when a finalised invoice is deleted. Lines without a product and
+    /// products without inventory tracking are skipped.
+    /// </summary>
+    private void AdjustStockForLines(bool restore)
+    {
+        foreach (var group in _invoice.Lines.Where(l => l.ProductId is > 0).GroupBy(l => l.ProductId!.Value))
+        {
+            var product = _services.Products.Find(group.Key);
+            if (product?.TrackInventory == true)
+            {
+                var quantity = group.Sum(l => l.Quantity);
+                _services.Products.AdjustOnHand(group.Key, restore ? quantity : -quantity);
+            }
+        }
+    }
+
     private void CompleteFinalisation(InvoiceDocuments documents, string number, bool saveXRechnung)
     {
         // Stock is reduced only after this call returns.
         _services.Invoices.Finalise(_invoice, documents.Pdf, documents.Xml, _totals.GrandTotalAmount);
 
-        foreach (var group in _invoice.Lines.Where(l => l.ProductId is > 0).GroupBy(l => l.ProductId!.Value))
-        {
-            var product = _services.Products.Find(group.Key);
-            if (product?.TrackInventory == true)
-            {
-                // Stock goes down by the summed quantity per product. For example, lines of 3 and
-                // 2 of one product deduct 5.
-                _services.Products.AdjustOnHand(group.Key, -group.Sum(l => l.Quantity));
-            }
-        }
+        // Stock goes down by the summed quantity per product. For example, lines of 3 and 2 of
+        // one product deduct 5.
+        AdjustStockForLines(restore: false);
 
         // Reloaded so product choices show the new stock levels.
         ReloadProducts();
